When a locked weapon has neither an unlock level nor an unlock day, the lock panel keeps showing the tips of the weapon that was shown before it. It can show the wrong street name and price, or the wrong day count. A locked weapon with no unlock condition should show no stale level or day tip. Locked weapons that do have a condition should look the same as today.

When `UpdateCenterWeapon` is called with `m_lock` true, it switches the lock UI on. It then picks one of two tips. If `UnlockLevel > 0`, it activates the parent of `lockTip`, deactivates the parent of `lockTipday`, and fills in the street name and the price. Otherwise, if `UnlockDay > 0`, it does the reverse and fills in the day labels. There is no third case. A weapon that is locked but has `UnlockLevel <= 0` and `UnlockDay <= 0` falls through both conditions. Neither tip row is touched, so both keep whatever active state and text the previously shown weapon left behind.

Here is a concrete case. The panel first shows a locked weapon with `UnlockLevel` 3. The level tip row is then active, showing that level's street name and that weapon's gold and gem price. Next the player selects a locked weapon with both values at 0. Today the level row stays visible with the first weapon's street and price, which is misleading. With the new behaviour both rows are hidden for the second weapon. A weapon with `UnlockDay` 5 behaves exactly as now: the level row is off, the day row is on, and both day labels read 5.

The fix is to give the lock branch a final `else` that turns both tip rows off. Its texts are then irrelevant, because nothing shows them. The same pair of `SetActive` calls on the two parents already appears in both branches, each time with opposite booleans. Adding a third copy with both set to false would triple the duplication. Instead I move the pair into one small private method that takes a flag for each row, and call it from all three cases. The visible result for the two existing cases is unchanged: the arguments are the same booleans the inline calls pass today, in the same order. I keep it private and leave every public signature alone. The controller calls `UpdateCenterWeapon(_currWeaponData, true)` and `UpdateCenterWeapon(_currWeaponData, false)`, and both keep working as they do.

I considered writing a generic "locked" message into `lockTip` for the no-condition case. No suitable text constant exists for it, though, and inventing display text is beyond this change. Hiding the rows is the honest outcome. `lockTip_Price` is only refreshed in the level branch. It probably sits under the level tip's parent, so hiding that parent hides any stale price as well. That layout still has to be checked in the prefab. The unlocked path, the ammo marker and the model rebuild keyed on `currWeaponID` are not involved.

A test should show a locked level-unlock weapon and then a locked weapon with both conditions at 0. Both tip parents should then be inactive. It should also check the day case: after a level weapon, a weapon with `UnlockDay` greater than 0 still activates only the day row and writes the day into both day labels.

@@ -134,17 +134,21 @@
             if (weapon.UnlockLevel > 0)
             {
                 LevelData _levelData = DataManager.Levels.GetObject(weapon.UnlockLevel);
-                this.lockTip.transform.parent.gameObject.SetActive(true);
-                this.lockTipday.transform.parent.gameObject.SetActive(false);
+                ShowLockTips(true, false);
                 this.lockTip.text = string.Format(GlobalText.UnlockWeaponTip, _levelData.FullStreetName);
                 this.lockTip_Price.UpdatePrice(new PriceItem(weapon.PriceGold, weapon.PriceGems, 0));
             }
             else if (weapon.UnlockDay > 0)
             {
-                this.lockTip.transform.parent.gameObject.SetActive(false);
-                this.lockTipday.transform.parent.gameObject.SetActive(true);
+                ShowLockTips(false, true);
                 this.lockTipday.text = weapon.UnlockDay + "";
                 this.lockTipday2.text = weapon.UnlockDay + "";
+            }
+            else
+            {
+                // No unlock condition: hide both tips so none left over from the
+                // previously shown weapon stays visible.
+                ShowLockTips(false, false);
             }
         }
         else
@@ -169,4 +173,13 @@
             currWeaponID = weapon.Id;
         }
     }
+
+    /// <summary>
+    /// 切换未解锁武器的关卡提示和天数提示
+    /// </summary>
+    private void ShowLockTips(bool showLevelTip, bool showDayTip)
+    {
+        this.lockTip.transform.parent.gameObject.SetActive(showLevelTip);
+        this.lockTipday.transform.parent.gameObject.SetActive(showDayTip);
+    }
 }
